Piece types are grouped by number: brackets from 0, clamps from 10, reinforcements from 20, screw sets from 30, and a fifth group from 40. Nothing in the class exposes these groups. Code that wants "all brackets" or "is this a clamp" has to know the numeric boundaries or compare with the First members. A comparison like `Type == FirstBracket` quietly matches only the slab bracket. The enum comment also leaves out the group at 40.

Please make the grouping available from the piece and its type directly, and let callers list every type of a group. Current types and values must stay exactly as they are.

StructurePiece carries a PieceType, and the enum is laid out in numeric blocks. FirstBracket is 0, FirstClamp is 10, FirstReinforcement is 20 and FirstScrewSet is 30. Deviato and BackVent sit at 40 and 41. The summary above the enum explains that the First members mark the lower bound of each group, but it names only 0, 10, 20 and 30. Every consumer therefore has to rebuild the grouping from the numbers.

That rebuilding is already easy to get wrong. FirstBracket is an alias of SlabBracket, and both have the value 0. A filter such as `a.Type == StructurePiece.PieceType.FirstBracket` matches only slab brackets, not wall or mobile brackets. One caller in the program filters its accessories exactly that way. Maybe that is intended there, maybe not, but the name invites reading it as "brackets in general". A single, explicit way to ask for the group would remove that ambiguity for new code.

The grouping is a property of the type value, so the core should be a static classifier from PieceType to a small category enum. Beside it goes an instance property Category on the piece that just forwards Type. I also want four boolean shortcuts: IsBracket, IsClamp, IsReinforcement and IsScrewSet. Those are the questions placement code asks most, and `piece.IsClamp` reads better than comparing categories at every call site.

The classifier compares against the First members from the top down. A type at or above Deviato is Other. Otherwise, at or above FirstScrewSet it is a screw set, at or above FirstReinforcement a reinforcement, at or above FirstClamp a clamp, and anything below is a bracket. I use the named members as bounds rather than the literals 10, 20, 30 and 40. The enum then stays the single source of those numbers, and the intent shows in the comparisons.

I considered putting one more alias at 40 for symmetry with the other groups. I leave the enum members untouched, though. Their names and values may be stored or compared elsewhere. Deviato already marks the start of that block well enough to serve as its bound. I call the fifth category Other and do not invent a descriptive name for a group whose members I would only be guessing about.

The classification is deliberately by numeric range, not by name, and that needs saying. VerticalSharedBracket has the value 18, inside the clamp block, so it classifies as Clamp even though its name says bracket. HorizontalProfiles is 22 and classifies as Reinforcement. This matches how the enum was laid out and how the existing comment describes it. I state it in the classifier's doc comment so nobody "fixes" it by name later.

Listing all types of a category is the other half of the feature. The obvious route is Enum.GetValues, cast to PieceType and filtered through the classifier. The catch is the aliases: GetValues yields one entry per name. FirstBracket and SlabBracket would both show up as 0, and the same happens for each First member. So the sequence needs a Distinct before filtering. I sort ascending and return an array, giving callers a stable order. The file already imports System and System.Linq, so Cast, Distinct, Where, OrderBy and ToArray need no new import.

For concrete values, take a piece with Type set to VerticalExtremeTopClamp, which is 12. Today nothing on the piece says what group it is in. After the change, Category is Clamp, IsClamp is true and IsBracket is false. A piece of type WallBracket, value 1, fails the existing `== FirstBracket` check, but IsBracket is true for it. A BackVent piece, value 41, has Category Other and all four shortcuts are false.

For the listing, the bracket category should yield seven values, SlabBracket through Fixation, even though eight names map into that range. Clamps yield nine values, 10 through 18. Reinforcements yield three, screw sets three, and Other two, Deviato and BackVent. Those counts are what a test should pin down. So should the fact that no value appears twice. The test should also check that every defined PieceType lands in exactly one category, so adding a member later cannot slip between groups.

FlippedY interacts cleanly with this. It only swaps VerticalExtremeBottomClamp and VerticalExtremeTopClamp, values 11 and 12, both inside the clamp block. A flipped piece therefore always keeps its category. A test can assert Category is equal before and after flipping for every type. The copy constructor copies Type, so the same holds there without extra work.

Nothing existing changes behaviour. No enum member is added, renamed or renumbered, and Position, InsertionPosition, Orientation and the copy logic are untouched. Callers that compare Type directly keep getting what they get today. The new members are computed, not stored, so anything that serialises the piece's settable properties is unaffected as long as it skips getter-only members, which I expect but should still confirm for any serialiser in use.

The only text that becomes inaccurate is the enum summary, which names four group starts. I extend it to list 40 and to say that group has no First member. It also points to the classifier, so the range convention is documented in one place.

@@ -66,8 +66,19 @@
         public PieceType Type { get; set; }
 
         /// <summary>
-        /// Groups start at 0, 10, 20 and 30, so the First members mark the lower bound of each
-        /// group.
+        /// The group the piece's type belongs to; see <see cref="CategoryOf(PieceType)"/>.
+        /// </summary>
+        public PieceCategory Category => CategoryOf(Type);
+
+        public bool IsBracket => Category == PieceCategory.Bracket;
+        public bool IsClamp => Category == PieceCategory.Clamp;
+        public bool IsReinforcement => Category == PieceCategory.Reinforcement;
+        public bool IsScrewSet => Category == PieceCategory.ScrewSet;
+
+        /// <summary>
+        /// Groups start at 0, 10, 20, 30 and 40, so the First members mark the lower bound of each
+        /// group; the group starting at 40 has no First member and ends the range.
+        /// <see cref="CategoryOf(PieceType)"/> maps a type to its group.
         /// </summary>
         public enum PieceType
         {
@@ -112,6 +123,51 @@
         }
 
         /// <summary>
+        /// The groups of <see cref="PieceType"/>, in the order of their numeric ranges.
+        /// </summary>
+        public enum PieceCategory
+        {
+            /// <summary>Types from FirstBracket up to FirstClamp, excluded.</summary>
+            Bracket,
+            /// <summary>Types from FirstClamp up to FirstReinforcement, excluded.</summary>
+            Clamp,
+            /// <summary>Types from FirstReinforcement up to FirstScrewSet, excluded.</summary>
+            Reinforcement,
+            /// <summary>Types from FirstScrewSet up to Deviato, excluded.</summary>
+            ScrewSet,
+            /// <summary>Types from Deviato onwards.</summary>
+            Other,
+        }
+
+        /// <summary>
+        /// Classifies a type by the numeric range it falls in, not by its name: for instance
+        /// VerticalSharedBracket lies in the clamp range and HorizontalProfiles in the
+        /// reinforcement range.
+        /// </summary>
+        public static PieceCategory CategoryOf(PieceType type)
+        {
+            if (type >= PieceType.Deviato) return PieceCategory.Other;
+            if (type >= PieceType.FirstScrewSet) return PieceCategory.ScrewSet;
+            if (type >= PieceType.FirstReinforcement) return PieceCategory.Reinforcement;
+            if (type >= PieceType.FirstClamp) return PieceCategory.Clamp;
+            return PieceCategory.Bracket;
+        }
+
+        /// <summary>
+        /// All distinct types of a category, in ascending order. Aliases such as FirstBracket
+        /// and SlabBracket share a value and are returned once.
+        /// </summary>
+        public static PieceType[] TypesOf(PieceCategory category)
+        {
+            return Enum.GetValues(typeof(PieceType))
+                .Cast<PieceType>()
+                .Distinct()
+                .Where(t => CategoryOf(t) == category)
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Extreme top and bottom clamps swap roles because the run is mirrored vertically.
         /// </summary>
         public StructurePiece FlippedY()
